The pickup's trigger handler is harder to follow than it needs to be. Its early exits are three separate checks, and the consumed flag is checked last even though it is the cheapest. The removal at the end is split into two branches that differ only in how long destruction waits. Collection, rewards and timing should stay exactly as they are, but the handler should read as a short, clear sequence.

Today `OnTriggerEnter` starts by fetching the `PlayerStatus` from the colliding object. It then has three separate `if … return;` pairs: a missing status, a mover that is still enabled, and the `used` flag. After the reward switch it plays the sound. It then branches on `animation && animation.clip`. One branch plays the clip and calls `UnityEngine.Object.Destroy(gameObject, animation.clip.length)`. The other calls `UnityEngine.Object.Destroy(gameObject)`. Both branches do the same job, destroying the object, and differ only in the delay. The guards are stacked so that an already-consumed pickup still runs a component lookup and the mover test before `used` stops it.

I want to check `used` first and return at once, since it is a plain field. The two remaining reasons to ignore a contact, no `PlayerStatus` or an enabled `DroppableMover`, can then share one condition, and the existing comment about the mover sits above it. None of these checks has side effects, so the new order cannot change which contacts grant a reward. For the ending, I plan a small private method that plays the animation when a clip exists and returns the wait time, or `0F` when there is no clip. That leaves a single `Destroy(gameObject, …)` call. Unity's one-argument `Destroy` uses a delay of 0, so passing `0F` means the same thing. The method is evaluated as the argument, so `animation.Play()` still runs before the destroy is scheduled, just as it does now.

I also considered computing the delay inline with a conditional expression. That would hide the `animation.Play()` side effect inside an expression, or need a separate `if` anyway. A named method keeps the play-and-measure step together and carries the comment about waiting for the clip. I keep the method private so that callers and subclasses see no new surface. `OnTriggerEnter`, `Reset` and the public fields keep their signatures. The code that builds pickups only sets `pickupType`, `amount` and `sound`, so it is unaffected.

Edge cases stay as they were. The object is still destroyed when `animation` exists but has no clip, because the method returns `0F` then. `used` is still set before the sound and the destruction, so further contacts during a delayed destroy grant nothing. A test should pin down three things: a second contact after collection adds no health or money, an enabled mover blocks collection, and a pickup with a clip survives for the clip's length while one without a clip goes away at the end of the frame.

Here is one example: a health pickup with no animation touches the player. Under the present lines it calls `AddHealth(1)` and then `Destroy(gameObject)`. Under the new lines it calls `AddHealth(1)` and then `Destroy(gameObject, 0F)`, which has the same effect. A gem with a 0.5-second clip plays the clip and is destroyed after 0.5 in both versions. When a consumed pickup is touched again, the present code looks up `PlayerStatus` and tests the mover before returning, while the new code returns immediately.

@@ -38,13 +38,11 @@
    
    public virtual void OnTriggerEnter(Collider col)
    {
+      if (used)
+      return;
       PlayerStatus playerStatus = (PlayerStatus) col.GetComponent(typeof(PlayerStatus));
-      if (playerStatus == null)
-      return;
       // A pickup still being moved by an enabled DroppableMover cannot be collected yet.
-      if (mover && mover.enabled)
-      return;
-      if (used)
+      if (playerStatus == null || (mover && mover.enabled))
       return;
       switch (pickupType)
       {
@@ -68,16 +66,17 @@
       // nothing.
       used = true;
       if (sound)AudioSource.PlayClipAtPoint(sound, transform.position, soundVolume);
-      if (animation && animation.clip)
-      {
-         animation.Play();
-         // Destruction waits for the clip length, so the pickup animation finishes first.
-         UnityEngine.Object.Destroy(gameObject, animation.clip.length);
-      }
-      else
-      {
-         UnityEngine.Object.Destroy(gameObject);
-      }
+      UnityEngine.Object.Destroy(gameObject, PlayRemovalAnimation());
+   }
+   
+   // Plays the pickup animation if there is one and returns how long destruction must wait for
+   // it to finish, so the animation completes first; without a clip the wait is zero.
+   private float PlayRemovalAnimation()
+   {
+      if (!animation || !animation.clip)
+      return 0F;
+      animation.Play();
+      return animation.clip.length;
    }
    
    public virtual void Reset()
